A player who closes the game while the feedback poll is open never sees it again: showing the poll counts as finishing it, so that answer is lost for good.

A poll left unanswered should come back in a later session, on the first resource change and whatever the player's amount is by then. To avoid nagging, offer it at most three times in all. Once answered, it must never return. Players for whom the current version has already recorded the poll as shown must not get it again. The first offer keeps its present threshold.

The poll has one persisted fact behind it, the integer under `poll_feedback01`. `PollQueued` reads it as a boolean, and that boolean decides everything: whether the mediator subscribes to item changes, and whether a notification is acted upon. It is set just before `Prepare()` opens the dialog. So the flag really says "the dialog was opened once", while the rest of the class treats it as "this poll is over".

Those two meanings part ways when the player quits with the dialog on screen. Take a fresh player whose amount reaches 1025. The flag becomes 1, the dialog opens, and the game is closed. At the next start `RegisterNotificationInterests` finds the flag set and does not subscribe, so no later change can bring the poll back. The comment beside the assignment admits as much: closing the game with the dialog open counts as having shown the poll. For something whose only purpose is to collect an answer, that is the wrong moment to call it finished.

The obvious small fix is to set the flag in the `Apply` branch instead. I reject it for two reasons. A player who never wants to answer would then meet the dialog in every session without end. It would also make the repeat depend on the threshold again, so a player who has spent the resource since then would have to earn it back before seeing a poll they already qualified for.

Another option is to give the existing integer more values, say 2 for "shown but unanswered". That changes the meaning of a number already stored on players' devices, and the getter treats anything other than 0 as set, so an older build reading it would still consider the poll over. It could work, but I prefer to leave the old key exactly as it is and keep the new fact under a key of its own.

The new fact is a count of offers made without an answer, stored under `poll_feedback01_unanswered`. A count serves better than a second boolean because it expresses both "still open" and "asked often enough". It goes up by one with each offer and returns to 0 when the player applies an answer. I set the limit at three offers in all, the first included: enough to recover from an interrupted session or two, and few enough not to become a nuisance.

From the flag and the count I derive one of three stages. With the flag unset the poll is `NotOffered`. With the flag set and a count of 1 or 2 it is `Unanswered`. With the flag set and any other count it is `Closed`. Deriving the stage in one property matters, because both the subscription and the handler need the same answer, and two separately written conditions could easily drift apart.

Existing players fall out of this correctly with no migration step. Someone who has already been shown the poll has the flag at 1 and nothing under the new key, which reads as 0, so the stage is `Closed`. The mediator does not subscribe for them, just as today. I cannot tell from that stored state whether they answered, and asking again someone who did would be worse than losing a few answers, so leaving them alone is the right reading.

Now the interrupted player again, under the new lines. At 1025 the flag becomes 1 and the count becomes 1 before the dialog opens. The game closes. On the next start the stage is `Unanswered`, so the mediator subscribes. Suppose the first resource change finds an amount of 300. The present code would not even be listening; the new code offers the poll without looking at the amount and stores a count of 2. If that one is abandoned too, the third offer stores 3, which is no longer below the limit, and the following start does not subscribe.

For a first offer nothing moves. With the flag unset and an amount of 1024 the comparison with `triggerLimitXp` fails and the dialog stays closed, both now and afterwards; at 1025 it opens. The amount is still read only after the check for `ResourceItem` among the affected types. I also keep that check for repeated offers. Opening the dialog straight from the registration method would be quicker, but the mediator is registered by startup code in the tracker, and the interface is probably not ready for a popup at that point. A resource change is a moment the class already relies on.

Within one session the repeat must not stack. The handler drops its notification interest after an offer, as it does now. Previously the flag was a second barrier, since it was set by then; with the new stages a count of 1 still means the poll is open, so that barrier is gone. I replace it with a check that `viewComponent` is null. A stray notification arriving while the dialog is up then neither opens anything nor uses up one of the three offers.

Answering has its own ordering question. I clear the count right after `SendRequest()` and before `DisposeView()`. If sending throws, the count is untouched and the poll can come back later, which is the safer failure. The third offer deserves a thought here too: its stage is already `Closed` while the dialog is still open, but the `Apply` branch never consults the stage, so that answer is sent like any other. The `Continue` branch only reopens the same view, so it does not count as another offer.

The count is only useful if it survives an abrupt end, which is precisely the situation this is about. `PlayerPrefs` normally reaches disk when the application quits in an orderly way, and a killed process may skip that. I therefore call `PlayerPrefs.Save()` after recording an offer and after recording an answer. That means one explicit write per offer and one per answer, a negligible cost, and without it the limit of three could be overrun or an answered poll could return.

One limit is worth stating. The count follows the mediator's lifetime, not the process: if the interface layer is torn down and rebuilt in a single run, the new mediator treats the open poll as left over and may offer it again, using up an offer. I think that is acceptable, because the old dialog is gone by then. A repeated offer also starts with a fresh `PollData`, so half-typed text is not restored. Storing drafts would be a separate matter.

Tests should pin the stored values as much as the dialog. Flag 1 with no count must never subscribe. Flag 1 with a count of 1 or 2 must offer on the first resource change with an amount below 1025, and a count of 3 must not. An unset flag must keep the boundary between 1024 and 1025. Applying an answer must leave the flag at 1 and the count at 0, including on the third offer. A second notification with the dialog open must leave the count alone. The comments on the key, the threshold and the subscription describe the old rule, so they have to be reworded along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows a feedback poll dialog once the player's amount of item 14 reaches a threshold, and sends
- * the answer as an analytics request. The mediator listens for item-value changes only while a
- * flag persisted in PlayerPrefs is unset. When a resource change pushes the amount to 1025 or
- * more, it sets the flag, opens the dialog and drops its notification interest. The dialog's
- * Continue action reopens the view. Apply enqueues the answer from the shared PollData and then
+ * the answer as an analytics request. The mediator listens for item-value changes only while the
+ * poll is open: it was never offered, or it was offered in an earlier session and not answered.
+ * The first offer waits for a resource change that finds the amount at 1025 or more; a repeated
+ * offer comes with the first resource change, whatever the amount. Each offer is recorded in
+ * PlayerPrefs, opens the dialog and drops the notification interest. There are at most three
+ * offers in all. The dialog's Continue action reopens the view. Apply enqueues the answer from
+ * the shared PollData, records that the poll is answered and then
  * disposes the view.
  */
 using System;
@@ -30,16 +33,28 @@
 	{
 		
 		/// <summary>
-		/// PlayerPrefs key for the queued flag; because it is persisted, a poll that was shown once
-		/// is not offered again in later sessions.
+		/// PlayerPrefs key for the queued flag, set with the first offer and never cleared. A queued
+		/// poll is over unless the count under UnansweredKey says that it still waits for an answer.
 		/// </summary>
 		private const string Key	= "poll_feedback01";
+		/// <summary>
+		/// PlayerPrefs key for the number of offers made without an answer. It is 0 once the poll is
+		/// answered, and also for polls that were queued before offers were counted.
+		/// </summary>
+		private const string UnansweredKey	= "poll_feedback01_unanswered";
 		private const string Name	= "PollFeedback01";
+		/// <summary>
+		/// Number of offers, the first one included, after which an unanswered poll is given up.
+		/// </summary>
+		private const int MaxOffers	= 3;
+		
+		private enum PollStage { NotOffered, Unanswered, Closed }
 		
 		private PollViewComponent viewComponent;
 		private PollData pollData;
 		/// <summary>
-		/// Inclusive threshold: an amount of 1024 does nothing, while 1025 triggers the poll.
+		/// Inclusive threshold for the first offer: an amount of 1024 does nothing, while 1025
+		/// triggers the poll. Repeated offers do not depend on it.
 		/// </summary>
 		private readonly long triggerLimitXp = 1025;
 		
@@ -49,30 +64,32 @@
 		
 		public override void RegisterNotificationInterests ()
 		{
-			// If the flag is already stored, the mediator never subscribes, so HandleNotification
-			// is never reached after a restart.
-			if (!PollQueued) {
+			// Once the poll is answered or given up, the mediator never subscribes, so
+			// HandleNotification is never reached after a restart.
+			if (CurrentStage != PollStage.Closed) {
 				this.GetView().RegisterMediator(this, new[] { UserUpdateItemValueNotification.ID }); 
 			} 
 		}
 		
 		public override void HandleNotification (IViewNotification forThe)
 		{
-			if (!PollQueued) {
+			PollStage stage = CurrentStage;
+			// The poll stays unanswered while its dialog is open, so an open dialog has to be ruled
+			// out here; otherwise a further notification would use up another offer.
+			if (stage != PollStage.Closed && viewComponent == null) {
 				var changedItems = forThe as UserUpdateItemValueNotification;
 				// Only updates that touch ResourceItem values cause the amount to be read; other
 				// item changes are ignored.
 				if (null != changedItems && changedItems.AffectedItemTypes.Contains(typeof(ResourceItem)))
 				{
-					long xp	= this.Facade.D().C().GetItemAmount( 14u); 
-					if(xp >= triggerLimitXp)
+					if(IsOfferDue(stage))
 					{
-						// The flag is stored before the dialog is answered, so closing the game
-						// with the dialog still open also counts as having shown the poll.
-						PollQueued = true;
+						// The offer is recorded before the dialog is answered, so closing the game
+						// with the dialog still open leaves an unanswered poll for a later session.
+						RecordOffer();
 						Prepare();
 						
-						// Unsubscribes so that later resource changes stop re-reading the amount.
+						// Unsubscribes because one offer per session is enough.
 						this.GetView().RemoveNotification(
 							UserUpdateItemValueNotification.ID,
 							
@@ -96,6 +113,8 @@
 				// also disposes the PollData it was given.
 				case ViewEventAction.Apply: {
 					SendRequest();
+					// Recorded after sending: if that throws, the poll can still come back later.
+					RecordAnswer();
 					DisposeView();
 					break;
 				}
@@ -122,6 +141,35 @@
 		}
 		
 		
+		private bool IsOfferDue(PollStage stage)
+		{
+			// The player has already qualified for an unanswered poll, even if the amount has
+			// dropped below the threshold since then.
+			if (stage == PollStage.Unanswered)
+			{
+				return true;
+			}
+			long xp	= this.Facade.D().C().GetItemAmount( 14u);
+			return stage == PollStage.NotOffered && xp >= triggerLimitXp;
+		}
+		
+		
+		private void RecordOffer()
+		{
+			PollQueued = true;
+			UnansweredOffers = UnansweredOffers + 1;
+			// Written at once, so that the count also survives a game that is killed.
+			PlayerPrefs.Save();
+		}
+		
+		
+		private void RecordAnswer()
+		{
+			UnansweredOffers = 0;
+			PlayerPrefs.Save();
+		}
+		
+		
 		private void Prepare()
 		{
 			if (viewComponent == null)
@@ -147,6 +195,33 @@
 		}
 		
 		
+		private PollStage CurrentStage
+		{
+			get
+			{
+				if (!PollQueued)
+				{
+					return PollStage.NotOffered;
+				}
+				int offers = UnansweredOffers;
+				return offers > 0 && offers < MaxOffers ? PollStage.Unanswered : PollStage.Closed;
+			}
+		}
+		
+		
+		private int UnansweredOffers
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(UnansweredKey, 0);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(UnansweredKey, value);
+			}
+		}
+		
+		
 		private bool PollQueued
 		{
 			get
